The tutorial arrow in the shop card window can only point at the OK button, although the window also offers repeat, sell and dungeon. A tutorial step that teaches one of those has no way to guide the player. Asking for the arrow twice also stacks two, and it has no way of being taken down.

Let the caller choose which of the four buttons the arrow points at, show at most one arrow at a time, and allow it to be removed. It should also disappear once the player's choice is recorded. Existing argument-free requests must still point at OK.

SetTutorialArrow today takes no argument and is tied to one button from top to bottom. It returns if OKButton is null, parents the instantiated arrow to OKButton.transform, and takes the height from OKButton.height. The window has four outcomes besides NONE, namely OK, REPEAT, SELL and DUNGEON, and each has its own tap method. A tutorial that wants to teach selling or repeating therefore has no support from the window, even though nothing about the arrow itself is specific to OK.

The second weakness is that the method forgets what it creates. The instance lives in a local called prefab and the reference is gone when the method ends. A second call instantiates a second arrow at the same local position on the same button, and nobody can take either down without searching through the children of the button. With one fixed target that is a small nuisance. As soon as the target can vary it becomes a real fault, because moving the guide from one button to another would leave an arrow on both.

So I need two things together: a way to say which button, and a remembered instance. For the first I use the existing STATUS enum. Each of its values except NONE is what one button's tap records, so a caller that later checks for SELL can ask for the arrow with the same SELL. A separate enum for buttons would repeat the same four names and need to be kept in step. Passing a UIButton directly would also work, but it would let a caller hand in a button that has nothing to do with this window.

The argument-free SetTutorialArrow stays as a public method and forwards to the new overload with STATUS.OK. I prefer that to an optional parameter, because the existing signature remains exactly what it is, and code that calls it without arguments keeps compiling and keeps meaning OK. The mapping from STATUS to button goes in a small private GetButton, which returns null for NONE.

Take a sell button whose height is 60. Under the present lines there is no call that puts an arrow on it; SetTutorialArrow() always goes to OK. With the new lines, SetTutorialArrow(STATUS.SELL) parents the arrow to SellButton and sets the local position to y = 30 and z = -0.1. For an OK button of height 80, the argument-free call gives y = 40 and z = -0.1 both before and after, since the arithmetic is the same and only the source of the height is now the selected button.

Now take two calls in a row. Today SetTutorialArrow() twice leaves two arrows under OKButton. In the new version the overload begins with ClearTutorialArrow, so the first instance is destroyed and the field m_TutorialArrow refers to the second. Destroy in Unity takes effect at the end of the frame, so for the remainder of that frame both objects exist in the hierarchy. The old one is removed before rendering, so the player should not see a doubled arrow, but a test that counts children has to wait a frame.

I clear before checking for the button, not after. If a caller moves the guide to a button that is not assigned, leaving the old arrow up would point the player at a choice the tutorial has moved on from. No arrow is a more honest result than a wrong one. It follows that SetTutorialArrow(STATUS.NONE) just takes the arrow down, although ClearTutorialArrow is the method I expect callers to use for that because it says what it does.

The arrow should also go when the player has chosen. Each tap method returns early unless m_Status is NONE and then writes its value; right after that write is the moment the guide has done its job. I put the clearing in all four, so any accepted choice removes the arrow, including one on a different button from the one being pointed at. An ignored later tap returns first and touches nothing. This does alter what a player sees for the OK arrow: it now vanishes when the choice is recorded, where TapOK currently leaves it alone. The task asks for that.

Callers wait for Status to leave NONE and then call Close, and that sequence is unaffected, because the value is written exactly as before and the clearing comes after it. Status can be set back to NONE to let the player choose again. In that case the arrow does not return by itself; the caller asks for it again if the tutorial step still applies, which is sensible because only the caller knows.

The comment on Action needs attention. It says that dropping the references makes SetTutorialArrow a no-op, which stops being entirely true: the method names only OK, Repeat and Sell as the buttons it hides, so a request for the dungeon button can still find one. I reword that sentence to speak only of the buttons whose references are dropped. I leave what Action hides alone, since which buttons go away on closing is a different question from where the arrow points.

Hidden and disabled buttons deserve a thought. Because the arrow is a child of its button, hiding the button's GameObject hides the arrow too, so no arrow floats over empty space. I considered refusing a hidden or disabled target, but the caller decides those states when it sets the window up and so already knows them. Adding a check would also change the OK path, which does not look at them today. The summary on the overload states that the arrow is hidden along with its button.

A test should pin down that the argument-free call parents the arrow to OKButton at half its height, that each of the four values lands on its own button, and that NONE or an unassigned button leaves no arrow. It should also check that after moving from REPEAT to SELL and waiting a frame only SELL carries one, that a tap accepted while Status is NONE removes it, and that calling ClearTutorialArrow with nothing up is harmless.

@@ -33,6 +33,10 @@
 		ENABLE = NORMAL,	// shown and usable
 	}
 	
+	/// <summary>
+	/// The choice made in this window. Every value except NONE belongs to the button whose tap
+	/// records it, so SetTutorialArrow also takes these values to name the button to point at.
+	/// </summary>
 	public enum STATUS
 	{
 		NONE,
@@ -46,6 +50,10 @@
 	
 	private GameObject m_WindowInstance = null;
 	/// <summary>
+	/// The tutorial arrow that is currently up, or null when there is none.
+	/// </summary>
+	private GameObject m_TutorialArrow = null;
+	/// <summary>
 	/// Stays NONE until the first tap. Each Tap method writes it only while it is still NONE, so
 	/// the first choice wins and later taps are ignored until something resets it.
 	/// </summary>
@@ -125,7 +133,8 @@
 	
 	/// <summary>
 	/// Handed to the card window as its close action. It hides the OK, Repeat and Sell buttons and
-	/// drops their references, so a repeated call skips them and SetTutorialArrow becomes a no-op.
+	/// drops their references, so a repeated call skips them and SetTutorialArrow can no longer
+	/// point at them.
 	/// It then records OK through TapOK.
 	/// </summary>
 	public void Action()
@@ -245,40 +254,94 @@
 	{
 		if (m_Status != STATUS.NONE) { return; }
 		m_Status = STATUS.OK;
+		ClearTutorialArrow();
 	}
 	
 	private void TapRepeat()
 	{
 		if (m_Status != STATUS.NONE) { return; }
 		m_Status = STATUS.REPEAT;
+		ClearTutorialArrow();
 	}
 
 	private void TapSell()
 	{
 		if (m_Status != STATUS.NONE) { return; }
 		m_Status = STATUS.SELL;
+		ClearTutorialArrow();
 	}
 
 	private void TapDungeon()
 	{
 		if (m_Status != STATUS.NONE) { return; }
 		m_Status = STATUS.DUNGEON;
-	}
-	
+		ClearTutorialArrow();
+	}
+	
+	/// <summary>
+	/// Returns the button whose tap records the given choice. NONE has no button and gives null.
+	/// </summary>
+	private UIButton GetButton(STATUS choice)
+	{
+		switch (choice)
+		{
+		case STATUS.OK:
+			return OKButton;
+		case STATUS.REPEAT:
+			return RepeatButton;
+		case STATUS.SELL:
+			return SellButton;
+		case STATUS.DUNGEON:
+			return DungeonButton;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the tutorial arrow down. Does nothing when no arrow is up.
+	/// </summary>
+	public void ClearTutorialArrow()
+	{
+		if (m_TutorialArrow == null)
+		{
+			return;
+		}
+
+		UnityEngine.Object.Destroy(m_TutorialArrow);
+		m_TutorialArrow = null;
+	}
+
+	/// <summary>
+	/// Puts the tutorial arrow on the OK button.
+	/// </summary>
 	public void SetTutorialArrow()
 	{
-		// Does nothing once Action has cleared OKButton.
-		if (OKButton == null)
+		SetTutorialArrow(STATUS.OK);
+	}
+
+	/// <summary>
+	/// Puts the tutorial arrow on the button that belongs to the given choice. An arrow already up
+	/// is taken down first, so at most one is shown. The arrow is a child of its button and is
+	/// hidden along with it.
+	/// </summary>
+	public void SetTutorialArrow(STATUS choice)
+	{
+		ClearTutorialArrow();
+
+		// Null for NONE, for an unassigned button and for one that Action has cleared.
+		UIButton button = GetButton(choice);
+		if (button == null)
 		{
 			return;
 		}
 
 		GameObject prefab = Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
-		prefab.transform.parent = OKButton.transform;
+		m_TutorialArrow = prefab;
+		prefab.transform.parent = button.transform;
 		Vector3 pos = new Vector3();
 		// Places the arrow half the button height above the button's centre, pulled 0.1 toward the
 		// camera on z so it draws in front.
-		pos.y = OKButton.height / 2f;
+		pos.y = button.height / 2f;
 		pos.z = -0.1f;
 		prefab.transform.localPosition = pos;
 
